Starting the WikiButton item can destroy a copy that is already on disk without replacing it. When a download is needed, the existing folder is wiped first, and only afterwards do we test whether the download address answers. If that test fails, the user ends up with an empty folder instead of the older copy they had. This affects busy and paused runs, the Yes answer, and a folder whose file has a different name, on both 64-bit and 32-bit systems. A failed connectivity test should leave the disk exactly as it was.

The problem in OnUpdateClick is one of order. Each bitness branch loads its config and then runs a chain of checks that both decides what to do and acts on the disk at once. A missing folder is created, a folder without fileName2 is deleted and created again, an outdated file in busy or paused mode loses its folder, and so does one for which the user answers Yes. Only after both branches close does TryFetchContent test downloadUrl2.

Take a 64-bit system in busy mode, with a folder that holds an outdated file, and let fileName2 be "tool.exe". IsDownloadNeeded returns true, so the chain reaches the isBusy || isPaused arm, which calls DeleteDirectory with true and then CreateDirectory. If TryFetchContent then returns false, the method returns without downloading, and the folder is empty. With the new order the same input passes through the chain without touching the disk, the test fails, and "tool.exe" is still there.

A second input shows that the missing-file arm matters as well. Say the folder holds "tool1.exe" and the loaded config now sets fileName2 to "tool2.exe". Today FileExists returns false, so the folder goes straight to the delete and create pair, and "tool1.exe" is lost even if the address does not answer. In the new flow hasExistingFile is false, neither arm of the chain applies, and the folder is rebuilt only once the address has answered. So I want to defer every disk change, not just the ones in the arms that replace a known file.

I considered moving the TryFetchContent test above the bitness branches instead. That does not work, because downloadUrl2 is probably filled by LoadConfig, which each branch calls with its own key. It would also make an up-to-date file depend on the test, although that file can be reused without any download. Testing inside each branch would avoid the first objection but would duplicate the failure handling, so the test stays where it is and the disk work moves below it.

With that settled, the chain only has to make decisions. A folder that is missing and a folder that lacks the file lead to the same result, a fresh download, so one FileExists call covers both: a file inside a missing folder does not exist either. If the file exists and IsDownloadNeeded says no, it is reused as today. If it exists, is outdated, and the form is neither busy nor paused, the user is asked. Anything else drops through to the connectivity test.

The && order matters in the first condition. IsDownloadNeeded is reached today only when the file is present, and I keep that by testing hasExistingFile first. The second condition needs hasExistingFile too, because without it an interactive first download would bring up the question about replacing a file that is not there. The negation of isBusy || isPaused becomes !isBusy && !isPaused, so the dialog appears for the same states as before.

After the test succeeds, a single step prepares the folder: if it exists it is deleted recursively, and then it is created. For a missing folder this gives just the create, and for the other cases the delete and create pair, so the disk ends up as it does now before the client is created. The present lines reach this folder through several different string keys, which probably all yield the same name. I use the key that the 64-bit Yes path already passes to both DeleteDirectory and CreateDirectory, which is also the one both branches check with DirectoryExists.

One small side effect is visible: when the folder is missing and the test fails, no empty folder is left behind any more. That fits the goal of leaving the disk alone, and the next attempt creates the folder once the address answers. If DeleteDirectory throws because a file is locked, it now does so after the test and not before it; the exception still has to be checked to land in the same handler, which it should, since the call stays in the same method.

This does not protect against a transfer that breaks off after the address has answered. The old folder is gone by then, as it is today, and keeping it would mean downloading to the side and swapping, which is a larger redesign. What IsDownloadNeeded does with no connection at all also remains to be checked, but the missing-file case does not go through it, and an address can fail the test for other reasons.

A test should pin down the disk state for both bitness branches. With TryFetchContent failing, an outdated file in busy mode, one in paused mode, a Yes answer and a folder with a differently named file should all leave the folder contents untouched, and a missing folder should stay missing. With it succeeding, each of those should end in an empty, existing folder before the download begins. An up-to-date file should still be reused without the connectivity test.

@@ -203,19 +203,12 @@
 			if (Is64BitSystem())
 			{
 				this.LoadConfig(Module.bp<string>(3134851360u));
-				// The checks run in order. A missing folder is created. A folder without the file
-				// is rebuilt. An up-to-date file is reused. In busy or paused mode the file is
-				// re-downloaded without asking. Otherwise the user is asked what to do.
-				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u))))
-				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3302649249u)));
-				}
-				else if (!FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(745330597u), this.fileName2)))
-				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(868215232u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(868215232u)));
-				}
-				else if (!this.IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(3079046973u), this.fileName2), this.downloadUrl2))
+				// Only a file that is already there needs a decision. An up-to-date file is reused.
+				// In busy or paused mode an outdated file is re-downloaded without asking.
+				// Otherwise the user is asked what to do. The folder is left untouched here and is
+				// rebuilt further down, once downloadUrl2 is known to answer.
+				bool hasExistingFile = FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(745330597u), this.fileName2));
+				if (hasExistingFile && !this.IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(3079046973u), this.fileName2), this.downloadUrl2))
 				{
 					SetControlEnabled(this.WikiButton, true);
 					if (this.isBusy)
@@ -228,12 +221,7 @@
 					}
 					return;
 				}
-				else if (this.isBusy || this.isPaused)
-				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(497023774u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)));
-				}
-				else
+				else if (hasExistingFile && !this.isBusy && !this.isPaused)
 				{
 					// Yes re-downloads, No launches the existing file, and Cancel or closing the
 					// dialog just re-enables the button and stops.
@@ -249,23 +237,13 @@
 						SetControlEnabled(this.WikiButton, true);
 						return;
 					}
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)));
 				}
 			}
 			else
 			{
 				this.LoadConfig(Module.bq<string>(1104509664u));
-				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u))))
-				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(868215232u)));
-				}
-				else if (!FileExists(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(3079046973u), this.fileName2)))
-				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(2392187571u)));
-				}
-				else if (!this.IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1276565607u), this.fileName2), this.downloadUrl2))
+				bool hasExistingFile = FileExists(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(3079046973u), this.fileName2));
+				if (hasExistingFile && !this.IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1276565607u), this.fileName2), this.downloadUrl2))
 				{
 					SetControlEnabled(this.WikiButton, true);
 					if (this.isBusy)
@@ -278,12 +256,7 @@
 					}
 					return;
 				}
-				else if (this.isBusy || this.isPaused)
-				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(868215232u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3302649249u)));
-				}
-				else
+				else if (hasExistingFile && !this.isBusy && !this.isPaused)
 				{
 					global::System.Windows.Forms.DialogResult answer = ShowMessageBox(ConcatFourStrings(Module.bo<string>(1492723116u), GetNewLine(), GetNewLine(), Module.bp<string>(1618207943u)), Module.br<string>(3624866450u), global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
 					if (answer == global::System.Windows.Forms.DialogResult.No)
@@ -297,11 +270,10 @@
 						SetControlEnabled(this.WikiButton, true);
 						return;
 					}
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(868215232u)));
-				}
-			}
-			// Connectivity to downloadUrl2 is tested before any client is created; on failure busy
+				}
+			}
+			// Connectivity to downloadUrl2 is tested before the folder is touched and before any
+			// client is created, so a failure leaves an existing copy in place; on failure busy
 			// mode logs and continues, interactive mode shows a dialog.
 			if (!TryFetchContent(this.downloadUrl2))
 			{
@@ -318,6 +290,13 @@
 				}
 				return;
 			}
+			// A download will really be attempted from here on, so the folder is now emptied, or
+			// created if it was missing.
+			if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u))))
+			{
+				DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)), true);
+			}
+			CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2989341403u)));
 			global::System.Net.WebClient client;
 			this.webClient = client = CreateWebClient();
 			try
